The upgrade tests can pass without showing that an upgrade happened. The shared check compares output trees from before and after the run and looks for a failure in the log, so a run that silently leaves a hidden component in place satisfies it, and so do two empty trees. The modify and deconstruct tests never check that their component was replaced. We want every upgrade test to fail if a hidden component survives or a compared output holds no data. Expected keys, values, names and the layer path should be pinned, and a chain of all four hidden components covered.

UpgradeKeepsValues is where each of these tests gets its main guarantee, and it is weaker than its name suggests. It reads the chosen trees, runs the upgrade, reads them again and requires the two lists to be equal, then requires that the log does not contain FAILED. Both conditions hold trivially if the upgrade does nothing and says nothing. An untouched definition gives the same trees, so the helper cannot tell a faithful replacement from no replacement.

Some tests make up for that afterwards and some do not. The layer test checks that the object called layer is now named SelreTo Layer, and the attributes test does the same for att. The modify and deconstruct tests have no such check. They compare a wiring string, which would catch an untouched component only if its old parameter names differ from the new ones. That is probably so, but it is a side effect. The attributes test also builds a hidden layer component upstream of att, and nothing there asks whether that one was replaced.

The second gap is emptiness. If chk.N gives an empty tree before the run and an empty tree after it, the lists are equal and the test passes, although no name ever got through. The attributes test is the most exposed, because it compares chk.K, chk.V, chk.N and chk.L only with themselves and never states what they should hold.

For the first gap I compare component ids. The definitions create the hidden components by four constants, and Grasshopper exposes ComponentGuid on every component, so a component that still carries one of those ids has not been upgraded. StillHidden goes through d.Host.Ids, the same map that Wires uses to find test ids, and returns the ids whose component is still hidden. The helper requires that list to be non-empty before the run and empty after it. The first half matters too: if the script lines stopped producing hidden components, the later check would be satisfied for the wrong reason.

The other way would be to add a name assertion to the modify and deconstruct tests, as the layer and attributes tests have. I prefer the id check because it sits in one place, covers upstream components such as the layer in the attributes test, and applies to any test added later. It also does not make me assume which name the modify and deconstruct components end up with. It says that the old component is gone, not which one took its place, so the existing name assertions stay where they are.

Take the deconstruct test with an upgrade that skips dec. Under the present helper, kv.P is {0}:type|size both times and the log is clean, so the helper passes and only the wiring string is left to object. With the new check, StillHidden returns dec after the run and the assertion on it fails with that id in its output. I keep this check after the log check, so a failure that the upgrade does report is still seen first through the log.

For the second gap, the helper rejects blank trees before it runs the upgrade. The expected strings in these tests have the form {0}:type|size, so a branch without items should probably read {0}: with nothing behind the colon. IsBlank therefore treats a null or empty string, and one that ends in a colon, as holding no data. For an output that reads {0}: both times, the present comparison passes, while the new one stops and names the output. It only looks at the end of the text, which is enough for single-branch constants but would miss an empty branch in the middle of a larger tree.

A non-blank tree can still be the wrong one, so the tests also state literal values. In the attributes test the keys should be {0}:type|size, the values {0}:wall|3 and the name {0}:W1. The modify test already pins {0}:type|size|phase for the keys, and its counterpart for the values is {0}:wall|3|new. Without it, a modify component that added the key but lost its value on both sides of the upgrade would go unnoticed. The layer path is pinned as {0}:Walls::Ext. I leave the colour and chk.L to the blank check and the comparison, since I am not certain how they print.

The single-component tests also leave open how the replacements behave together. I add one definition in which layer feeds att, att feeds mod and mod feeds dec, so all four hidden components go in a single run. There every wire between two of them has a replaced component at both ends. The test pins the keys and values that reach kv and the wiring of mod and dec, and the id check in the helper covers layer and att.

None of the existing assertions is dropped or relaxed. The id comparison uses Guid values, so the upper-case spelling of the constants does not matter, and it needs the System namespace. The comment at the top describes what the helper requires, so it has to mention the new conditions as well. What the first run should confirm is that the outputs without a literal, such as chk.L and chk.C, really carry data, because the blank check now insists on it.

@@ -1,9 +1,11 @@
 /*
  * Runs Grasshopper's upgrade on four hidden attribute components created by id. UpgradeKeepsValues
- * captures chosen output trees, runs the upgrade, and requires identical trees and no failure in
- * the log. Wires then checks the new component's name and its wiring as a "Name<sources |
- * Name>recipients" string. Sources supplies single-branch constants shared by every test.
+ * captures chosen output trees, runs the upgrade, and requires identical trees that hold data, no
+ * failure in the log and no hidden component left behind. Wires then checks the new component's
+ * name and its wiring as a "Name<sources | Name>recipients" string. Sources supplies single-branch
+ * constants shared by every test.
  */
+using System;
 using System.Linq;
 using Grasshopper.Kernel;
 using Xunit;
@@ -43,14 +45,33 @@
             return string.Join(" ", ins) + " | " + string.Join(" ", outs);
         }
 
-        /// <summary>Runs the upgrade and checks that every named output gives what it gave before.</summary>
+        /// <summary>The component ids that no object may carry after an upgrade.</summary>
+        private static readonly Guid[] HiddenGuids =
+            new[] { DefineLayer, DefineAttributes, Modify, Deconstruct }.Select(g => new Guid(g)).ToArray();
+
+        /// <summary>The test ids of the objects that are still one of the hidden components.</summary>
+        private static string[] StillHidden(Definition d) =>
+            d.Host.Ids.Where(kv => kv.Value is IGH_Component c && HiddenGuids.Contains(c.ComponentGuid)).Select(kv => kv.Key).ToArray();
+
+        /// <summary>True for a tree without data: no text at all, or a last branch with nothing after its path.</summary>
+        private static bool IsBlank(string tree) => string.IsNullOrEmpty(tree) || tree.EndsWith(":", StringComparison.Ordinal);
+
+        /// <summary>
+        /// Runs the upgrade and checks that it replaces every hidden component and that every named
+        /// output holds data and gives what it gave before.
+        /// </summary>
         private static void UpgradeKeepsValues(Definition d, params string[] outputs)
         {
             // The trees are captured before the upgrade replaces the components.
             var before = outputs.Select(d.Tree).ToList();
+            // Two blank trees are equal as well, so a blank one would prove nothing.
+            Assert.Empty(outputs.Where((o, i) => IsBlank(before[i])));
+            Assert.NotEmpty(StillHidden(d));
             d.Run("upgrade");
             Assert.Equal(before, outputs.Select(d.Tree).ToList());
             Assert.DoesNotContain("FAILED", d.Log.ToString());
+            // An upgrade that silently skips a component keeps its values too.
+            Assert.Empty(StillHidden(d));
         }
 
         [Fact]
@@ -58,6 +79,7 @@
         {
             var d = Build($"layer = {DefineLayer} Name=@path Color=@col", "chk = SelreTo Layer Layer=@layer");
             UpgradeKeepsValues(d, "layer", "chk.P", "chk.C");
+            Assert.Equal("{0}:Walls::Ext", d.Tree("chk.P"));
             Assert.Equal("SelreTo Layer", d["layer"].Name);
             // The leading Layer input has no source, and the name input becomes Full Path.
             Assert.Equal("Layer< Full Path<path Display Colour<col | Layer>chk", Wires(d, "layer"));
@@ -69,6 +91,9 @@
             var d = Build($"layer = {DefineLayer} Name=@path", $"att = {DefineAttributes} \"User Keys=@keys\" \"User Values=@vals\" Name=@name Layer=@layer Color=@col",
                 "chk = SelreTo Attributes Attributes=@att");
             UpgradeKeepsValues(d, "chk.K", "chk.V", "chk.N", "chk.L");
+            Assert.Equal("{0}:type|size", d.Tree("chk.K"));
+            Assert.Equal("{0}:wall|3", d.Tree("chk.V"));
+            Assert.Equal("{0}:W1", d.Tree("chk.N"));
             Assert.Equal("SelreTo Attributes", d["att"].Name);
             // the old component read no colour; its wire goes on to Object Colour
             Assert.Equal("Attributes< Keys<keys Values<vals Name<name Layer<layer Object Colour<col | Attributes>chk", Wires(d, "att"));
@@ -82,6 +107,8 @@
             UpgradeKeepsValues(d, "chk.K", "chk.V", "chk.N");
             // Keys combine type|size from att with phase from the modify component.
             Assert.Equal("{0}:type|size|phase", d.Tree("chk.K"));
+            Assert.Equal("{0}:wall|3|new", d.Tree("chk.V"));
+            Assert.Equal("{0}:W1", d.Tree("chk.N"));
             Assert.Equal("Attributes<att Keys<mk Values<mv | Attributes>chk", Wires(d, "mod"));
         }
 
@@ -92,8 +119,22 @@
                 "kv = Clean Parallel P=@dec.Keys 1=@dec.Values");
             UpgradeKeepsValues(d, "kv.P", "kv.1");
             Assert.Equal("{0}:type|size", d.Tree("kv.P"));
+            Assert.Equal("{0}:wall|3", d.Tree("kv.1"));
             // The Attributes output has no recipients, and Keys and Values both still feed kv.
             Assert.Equal("Attributes<att | Attributes> Keys>kv Values>kv", Wires(d, "dec"));
         }
+
+        [Fact]
+        public void ChainOfAllHiddenComponentsIsReplacedInOneUpgrade()
+        {
+            var d = Build($"layer = {DefineLayer} Name=@path", $"att = {DefineAttributes} \"User Keys=@keys\" \"User Values=@vals\" Layer=@layer",
+                $"mod = {Modify} A=@att K=@mk V=@mv", $"dec = {Deconstruct} Geometry=@mod", "kv = Clean Parallel P=@dec.Keys 1=@dec.Values");
+            UpgradeKeepsValues(d, "kv.P", "kv.1");
+            Assert.Equal("{0}:type|size|phase", d.Tree("kv.P"));
+            Assert.Equal("{0}:wall|3|new", d.Tree("kv.1"));
+            // The wires between two replaced components survive at both ends.
+            Assert.Equal("Attributes<att Keys<mk Values<mv | Attributes>dec", Wires(d, "mod"));
+            Assert.Equal("Attributes<mod | Attributes> Keys>kv Values>kv", Wires(d, "dec"));
+        }
     }
 }
